The column count entry in the item placement part lets the screen and the node drift apart. Emptying the box in automatic mode selects the fixed-number option although the node stays automatic, and typing 0 stores a request that is later read back as automatic. The fixed-number option should always stand for a usable count, a whole number of 1 or more. While the typed text is not one, the user should be told so, and neither mode nor node should change. Leaving the box or pressing Escape should bring back the last good count.

The trouble sits in the TextChanged handler of LogicalColumnCountNumberComboEditor. It asks one question only, whether the editor holds keyboard focus, and if so it checks LogicalColumnCountNumberRadioButton and notifies the pane. It never asks whether the text is a count at all. Any keystroke, including the one that deletes the last digit, is taken as a decision for a fixed number of columns.

The write side is more careful, but only halfway. When Auto is not checked, UpdateViewNodeProperty reads GetIntValue and skips the assignment if there is no integer. That protects the node from empty text, yet it says nothing to the controls, which have already switched. And an integer that is too low passes straight through, because HasValue is the whole test. UpdateControl, on the other hand, treats only a request of 1 or more as explicit. The two directions therefore disagree about what a fixed count is.

Take a node in automatic mode whose layouter result is 3, so the editor shows 3 and Auto is checked. The user selects the text and deletes it. Under the present lines the number radio button becomes checked and ProcessEvent runs; when the values are copied back, GetIntValue presumably gives null for empty text, so LogicalColumnCountRequest stays at -1. The screen says fixed, the node says automatic. Under the new lines the entry is recognised as unusable, Auto stays checked, the pane is not notified, and on leaving the box the 3 returns.

Now take a node with a fixed request of 4 where the user types 0. At present 0 is an integer, so it is stored, and the next UpdateControl finds 0 below 1 and goes into the automatic branch. The user asked for a number and silently gets automatic. With the new lines the request stays 4, a message appears under the editor while 0 stands there, and Escape or a loss of focus puts 4 back. If the user goes on and types 5 instead, the message closes and 5 is stored as before.

I want one definition of a usable count, so I introduce MinLogicalColumnCount with the value 1 and a small method that returns the typed count or null when it is missing or too low. The editor setup, the test in UpdateControl, the text handler and the write-back all lean on it. The upper figure of 20 stays an argument to SetupIntEditComboEditor only. I do not turn it into a limit on typed or stored counts, since UpdateControl accepts any request from 1 upwards and a stricter rule would change what larger numbers do today.

The obvious smaller remedy is to clamp: turn 0 into 1 and empty text into 1 as well. I reject it because it fights the user. Someone replacing 4 with 12 may well empty the box first, and a clamp would relayout the view to a single column in between and perhaps rewrite the text under the caret. Holding back until the text is usable causes no relayout at all for the intermediate state.

Holding back needs something to return to, so the part remembers the last accepted count. It is set whenever the part itself shows a count and whenever the user types a good one. It is null when the node has no placement property, which is also when the part collapses. In that state restoring does nothing, so an empty editor in a hidden part is never mistaken for a bad entry.

Restoring writes to the editor, and with Escape the editor still holds keyboard focus at that moment. The focus test alone would then take the restored 3 for typing and switch an automatic node to fixed. So one method does all programmatic writing and raises a flag around it, in a try/finally so that the flag cannot stick, and the text handler ignores changes while the flag is up. This also makes the intent of the existing comment hold for UpdateControl when the editor happens to have focus. It rests on TextChanged being raised synchronously by SetIntValue, which is probably so but has to be checked.

For leaving the box I use IsKeyboardFocusWithinChanged rather than LostKeyboardFocus. The latter bubbles from inner elements, so it can fire when focus moves between parts of the same editor, whereas the former speaks about the editor as a whole, which is the same notion the text handler already uses. Escape is handled in the preview phase and marked as handled only when something was restored, so with a good entry the key keeps whatever meaning it has now.

The message is a ToolTip opened from code and placed below the editor. That keeps the markup out of the change and does not touch colours that the shared setup helpers may have assigned. It opens on the first unusable keystroke and closes on a good one or whenever the part shows a count again, which covers focus loss, Escape and a change of node. I word it in Japanese, as the class summary and a region title already are, and build the number in it from the constant.

The number radio button needs attention too. Clicking it normally takes focus away from the editor first, so the count is already restored by the time Checked fires. I still restore in the Checked handler, because the button can also be checked by other means and must never stand beside an unusable text. When typing a good number checks the button inside BlockRun, the entry is valid and the restore does nothing.

Automatic mode has one further corner. The editor shows the layouter's result or 1 when that is null, but a result of 0, should the layouter ever give one, would be shown as 0 and become the count to return to. Choosing the number option would then present 0 as a fixed count. I raise the shown value to at least MinLogicalColumnCount, so 0 shows as 1, while a result of 3 still shows as 3. Only the display changes here; the request of an automatic node stays -1.

Nothing changes for the code around the part. The item layout window activates ItemPlacementTypeComboEditor and the property pane activates LogicalColumnCountAutoRadioButton, and both controls keep their names and behaviour. The noticeable difference is that unusable text no longer reaches ParentPane.ProcessEvent. Since such text never carried a count worth laying out, I see no caller that should miss the notification.

Tests should pin the pairs of mode and request. From automatic with 3 shown, emptying the box leaves Auto checked and the request at -1; from fixed 4, typing 0 leaves 4, and both Escape and focus loss bring the old text back without a notification. Typing 5 from automatic checks the number option, stores 5 and notifies once. Retyping the very count that automatic mode shows should still switch to fixed. These need real keyboard focus, so they probably have to run against a shown window.

@@ -5,12 +5,17 @@
  * none. UpdateViewNodeProperty copies the control values back to the node. User edits reach
  * ParentPane.ProcessEvent through the handlers wired in the constructor. The placement order can
  * only be edited when the property is a CardCommonProperty; otherwise it shows Custom, is disabled
- * and is never written back.
+ * and is never written back. While the typed column count is not a whole number of 1 or more, the
+ * part shows a message and leaves the mode and the node alone. The last accepted count returns when
+ * the editor loses keyboard focus or Escape is pressed.
  */
 using Main.Card.Item;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using UiSupporting.ComboEditor;
 using UiSupporting.UiUtilities;
 
@@ -21,6 +26,27 @@
     /// </summary>
     public partial class ItemPlacementPart : UserControl, IViewNodePropertyPart
     {
+        /// <summary>
+        /// The lowest request that means a fixed column count. Anything lower means automatic.
+        /// </summary>
+        private const int MinLogicalColumnCount = 1;
+
+        /// <summary>
+        /// The count the editor returns to when the typed text is not usable. Null while the node
+        /// has no placement property.
+        /// </summary>
+        private int? _acceptedLogicalColumnCount;
+
+        /// <summary>
+        /// True while the part itself writes to the column count editor.
+        /// </summary>
+        private bool _isShowingLogicalColumnCount;
+
+        /// <summary>
+        /// Open as long as the typed column count is not usable.
+        /// </summary>
+        private readonly ToolTip _invalidLogicalColumnCountToolTip;
+
         public NodePropertyPane ParentPane { get; set; }
 
         #region これはおまじないなのだ
@@ -57,7 +83,14 @@
 
             // Holds the fixed column count, which UpdateViewNodeProperty stores only when the
             // number radio button is checked.
-            LogicalColumnCountNumberComboEditor.SetupIntEditComboEditor(1, 20);
+            LogicalColumnCountNumberComboEditor.SetupIntEditComboEditor(MinLogicalColumnCount, 20);
+
+            _invalidLogicalColumnCountToolTip = new ToolTip
+            {
+                Content = string.Format("{0}以上の整数を入力してください。", MinLogicalColumnCount),
+                PlacementTarget = LogicalColumnCountNumberComboEditor,
+                Placement = PlacementMode.Bottom
+            };
 
             ControlUtility.SetupTextBlock(ItemPlacementOrderLabelTextBlock);
 
@@ -81,17 +114,34 @@
             // Only Checked is handled on the two radio buttons; Unchecked is not.
             LogicalColumnCountAutoRadioButton.Checked += (a, b) => ProcessEvent();
 
-            LogicalColumnCountNumberRadioButton.Checked += (a, b) => ProcessEvent();
+            LogicalColumnCountNumberRadioButton.Checked += (a, b) =>
+            {
+                // Fixed mode must never stand beside a text that is no usable count.
+                RestoreLogicalColumnCount();
+                ProcessEvent();
+            };
 
             LogicalColumnCountNumberComboEditor.TextChanged += (a, b) =>
             {
                 // Only changes made while the editor holds keyboard focus count as user edits.
-                // Other changes, such as SetIntValue in UpdateControl, must not switch the mode or
-                // notify the pane.
-                if (LogicalColumnCountNumberComboEditor.IsKeyboardFocusWithin == false)
+                // Counts written by the part itself must not switch the mode or notify the pane,
+                // even when the editor has the focus.
+                if (_isShowingLogicalColumnCount ||
+                    LogicalColumnCountNumberComboEditor.IsKeyboardFocusWithin == false)
                 {
                     return;
                 }
+
+                var count = GetEnteredLogicalColumnCount();
+                if (count.HasValue == false)
+                {
+                    // The user may still be typing, so the text stays as it is for now.
+                    _invalidLogicalColumnCountToolTip.IsOpen = true;
+                    return;
+                }
+
+                _acceptedLogicalColumnCount = count;
+                _invalidLogicalColumnCountToolTip.IsOpen = false;
 
                 // Typing a number implies fixed mode, so the number radio button is checked inside
                 // ParentPane.BlockRun, and ProcessEvent is then called once.
@@ -102,6 +152,24 @@
                 ProcessEvent();
             };
 
+            // Unusable text does not outlive the stay in the editor.
+            LogicalColumnCountNumberComboEditor.IsKeyboardFocusWithinChanged += (a, b) =>
+            {
+                if (LogicalColumnCountNumberComboEditor.IsKeyboardFocusWithin == false)
+                {
+                    RestoreLogicalColumnCount();
+                }
+            };
+
+            LogicalColumnCountNumberComboEditor.PreviewKeyDown += (a, b) =>
+            {
+                // Escape keeps its usual meaning when there is nothing to restore.
+                if (b.Key == Key.Escape && RestoreLogicalColumnCount())
+                {
+                    b.Handled = true;
+                }
+            };
+
             ItemPlacementOrderComboEditor.SelectionChanged += (a, b) =>
             {
                 ProcessEvent();
@@ -118,6 +186,58 @@
             var packed = (selectedItemPlacementType != ItemPlacementType.Fix);
 
             FixPlacementMessagePane.Visibility = (packed) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Gives the count in the editor, or null when it is no integer or too low to be fixed.
+        /// </summary>
+        private int? GetEnteredLogicalColumnCount()
+        {
+            var count = LogicalColumnCountNumberComboEditor.GetIntValue();
+
+            return (count.HasValue && count.Value >= MinLogicalColumnCount) ? count : null;
+        }
+
+        /// <summary>
+        /// Writes a count to the editor without it being taken for a user edit. Null clears it.
+        /// </summary>
+        private void ShowLogicalColumnCount(int? count)
+        {
+            _acceptedLogicalColumnCount = count;
+
+            _isShowingLogicalColumnCount = true;
+            try
+            {
+                if (count.HasValue)
+                {
+                    LogicalColumnCountNumberComboEditor.SetIntValue(count.Value);
+                }
+                else
+                {
+                    LogicalColumnCountNumberComboEditor.SelectedValue = null;
+                }
+            }
+            finally
+            {
+                _isShowingLogicalColumnCount = false;
+            }
+
+            _invalidLogicalColumnCountToolTip.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Brings back the last accepted count if the editor holds no usable one. Returns whether
+        /// it did so.
+        /// </summary>
+        private bool RestoreLogicalColumnCount()
+        {
+            if (_acceptedLogicalColumnCount.HasValue == false || GetEnteredLogicalColumnCount().HasValue)
+            {
+                return false;
+            }
+
+            ShowLogicalColumnCount(_acceptedLogicalColumnCount);
+            return true;
         }
 
         public void UpdateControl(CardViewNode viewNode)
@@ -136,9 +256,9 @@
 
                 // A request of 1 or more is an explicit count. Anything lower, such as the -1
                 // written by UpdateViewNodeProperty, means automatic.
-                if (property.LogicalColumnCountRequest >= 1)
-                {
-                    LogicalColumnCountNumberComboEditor.SetIntValue(property.LogicalColumnCountRequest);
+                if (property.LogicalColumnCountRequest >= MinLogicalColumnCount)
+                {
+                    ShowLogicalColumnCount(property.LogicalColumnCountRequest);
                     LogicalColumnCountNumberRadioButton.IsChecked = true;
                 }
                 else
@@ -146,10 +266,10 @@
                     var l = viewNode.CardItemManager.Layouter;
                     var g = viewNode.CardItemGroup;
                     // In automatic mode the editor shows the layouter's current result for the
-                    // group, or 1 when it returns null. With a result of 3, the editor shows 3 and
-                    // Auto is checked.
-                    int autoCount = l.GetLogicalColumnCountResult(g) ?? 1;
-                    LogicalColumnCountNumberComboEditor.SetIntValue(autoCount);
+                    // group, or 1 when it returns null or less than 1. With a result of 3, the
+                    // editor shows 3 and Auto is checked.
+                    int autoCount = l.GetLogicalColumnCountResult(g) ?? MinLogicalColumnCount;
+                    ShowLogicalColumnCount(Math.Max(autoCount, MinLogicalColumnCount));
                     LogicalColumnCountAutoRadioButton.IsChecked = true;
                 }
 
@@ -175,7 +295,7 @@
                 ItemPlacementTypeComboEditor.SelectedValue = null;
 
                 LogicalColumnCountAutoRadioButton.IsChecked = true;
-                LogicalColumnCountNumberComboEditor.SelectedValue = null;
+                ShowLogicalColumnCount(null);
 
                 ItemPlacementOrderComboEditor.SelectedValue = null;
 
@@ -198,13 +318,13 @@
 
                 if (LogicalColumnCountAutoRadioButton.IsChecked.GetValueOrDefault())
                 {
-                    // -1 marks automatic, matching the >= 1 test in UpdateControl.
+                    // -1 marks automatic, as it is below MinLogicalColumnCount.
                     property.LogicalColumnCountRequest = -1;
                 }
                 else
                 {
-                    var v1 = LogicalColumnCountNumberComboEditor.GetIntValue();
-                    // If the editor yields no integer, the previous request is kept.
+                    var v1 = GetEnteredLogicalColumnCount();
+                    // If the editor yields no usable count, the previous request is kept.
                     if (v1.HasValue)
                     {
                         property.LogicalColumnCountRequest = v1.Value;
